The update and USB driver banner labels have no single, consistent English fallback. Each default sentence is buried in the method that uses it, and the primary update label has two different ones. If its translation is missing, the user sees English with the version number. If the translation has bad placeholders, the user sees another English sentence that omits the version. We want one English default per label, kept together where they can be reviewed, and a primary label that falls back to the same versioned sentence in both cases. All other texts must stay as they are.

The labels here all follow one idea: ask for a localized value, and use an English sentence if there is none. The idea is sound, but the English sentences are spread over the methods as local variables. Each method declares its own, passes it to GetLocalizedStringWithFallback, often stores the result in localString and then returns that. Anyone who wants to read or correct the English wording has to open every method in turn.

The scatter has already produced a real inconsistency in GetUpdateBannerPrimaryLabel. Its default, primaryFormat, is "You have successfully updated to version {0}". A few lines further down, the catch block returns a second hard-coded sentence, "You have successfully updated to new version". One label therefore has two English fallbacks, and which one the user gets depends on how the translation went wrong.

The second sentence is also the poorer one. The whole point of this label is to say which version is now installed, and productVersion is in scope in the catch block. What fails there is the translated format string, not the version. The built-in format has exactly one placeholder for exactly one argument, so it can always be formatted, and nothing forces the method to drop the number.

Take productVersion "5.22.1" and a translation that reads "Version {0} ({1})". Today string.Format throws because there is no second argument, the error is logged, and the label becomes "You have successfully updated to new version". With the new code the same exception is caught and the same error is logged, but the label becomes "You have successfully updated to version 5.22.1". That is precisely what the user would have read had the translation been missing altogether.

For contrast, take "5.22.1" with an empty translation. The helper yields the default for null or an empty string, so today the result is "You have successfully updated to version 5.22.1", and it remains so. The difference is confined to translations that string.Format rejects: an index beyond the single argument, or a stray brace.

To stop the two sentences from drifting apart again, I want each label to have its English text in exactly one place. I put six private constants at the top of the class, one per label, and let every method refer to its constant. The primary label then uses the same constant twice, once as the default for a missing translation and once in the catch block, so there is no longer a separate sentence to maintain.

Constants suit this better than the alternatives. A dictionary keyed by label name would also gather the texts, but a mistyped key would only show up at run time, whereas a mistyped constant does not compile. A separate public type for the defaults would widen the surface for no gain, since only these methods need them. Keeping them private means the wording can be corrected later without anyone outside depending on it.

I also consider validating the translated format before using it, for example by searching for "{0}". That would mean reimplementing part of what string.Format already decides, including escaped braces and alignment, and probably getting some of it wrong. Catching the failure and formatting the known-good default is simpler and covers every malformed case. The second string.Format call sits outside the try, which is safe because its format is a compile-time constant with a single valid placeholder.

A translation with no placeholder at all deserves a mention. string.Format does not throw on it, so the translated sentence is shown as it stands, without the version. I leave that alone: a translator may have intended it, and a text in the user's own language is better than replacing it with English. Only a format that cannot be used leads to the default.

A null or empty productVersion is the other edge. With a missing translation the label already ends in "version " followed by nothing, and that stays. With a malformed translation it now ends the same way, where the versionless sentence used to appear. I accept this, because the two fallbacks should agree and an installed client should probably always know its own version. Adding a special case would bring back the second sentence I am trying to get rid of.

The remaining five methods become a single return of GetLocalizedStringWithFallback with the localized value and the matching constant. The sentences move over character for character, including "an USB driver update", because rewording text is a separate decision. The localized values are still read inside each method on each call, so if the language can change while the client runs, that should work as it does now. The summary of GetUpdateBannerSecondaryLabel claims that the label is based on the app version, yet the method takes no argument and its default mentions no version, so I correct that sentence as well. The comment above the try block describes the versionless text and has to change with the behaviour.

Nothing changes for callers in shape. Two sign-in view models and the registration one read all six labels through these methods, passing the device's product version to the primary one, and every name, parameter and return type they rely on is kept. The only thing they can observe is the better sentence when the primary translation is malformed.

A test should pin the malformed case first: a format with "{1}" and one with an unclosed brace, each expecting the English sentence with the version in it. Next come a valid translation, which must be used as is, and an empty one, which must give the same English sentence as the malformed ones. For the other five labels it is enough to compare the result for a missing translation with the literal English text, written out in the test so that an accidental rewording is caught. Whether the localized values can be replaced from a test still has to be checked; they probably come from resources, in which case the test would need to supply a culture with a broken entry.

@@ -9,6 +9,32 @@
     /// </summary>
     public static class LocalizationHelper
     {
+        #region Default English Texts
+
+        // The only English text of each label. A label shows it when its localized value is
+        // missing; the primary update label also shows it when the localized format is unusable.
+
+        // {0} is the product version. It must stay the only placeholder.
+        private const string DefaultUpdateBannerPrimaryFormat =
+            "You have successfully updated to version {0}";
+
+        private const string DefaultUpdateBannerSecondaryLabel =
+            "If you are interested in finding out what is new, see the release notes.";
+
+        private const string DefaultUpdateBannerReleaseNotesButtonText =
+            "Release Notes";
+
+        private const string DefaultUpdateUsbBannerPrimaryLabel =
+            "You have an USB driver update available to install";
+
+        private const string DefaultUpdateUsbBannerSecondaryLabel =
+            "A new USB driver is available. Installing it will improve compatibility and ensure your USB devices function correctly. Administrator privileges are required to update.";
+
+        private const string DefaultUpdateUsbBannerUpdateButtonText =
+            "Update Driver";
+
+        #endregion
+
         /// <summary>
         /// A null value or an empty string yields the default. Whitespace alone counts as a real
         /// localized value.
@@ -26,15 +52,13 @@
         /// </summary>
         public static string GetUpdateBannerPrimaryLabel(string productVersion)
         {
-            string primaryFormat = "You have successfully updated to version {0}";
-
             string formatString = GetLocalizedStringWithFallback(
                 LocalizedStrings.VERSION_UPDATE_BANNER_PRIMARY,
-                primaryFormat);
+                DefaultUpdateBannerPrimaryFormat);
 
             // A translation whose placeholders do not match the single argument makes
-            // string.Format throw. In that case a fixed English text without the version is
-            // returned.
+            // string.Format throw. In that case the default English format is used, so the
+            // label reads the same as it does for a missing translation.
             try
             {
                 return string.Format(formatString, productVersion);
@@ -42,23 +66,18 @@
             catch (Exception ex)
             {
                 Log.Error($"string.Format failed in GetUpdateBannerPrimaryLabel: {ex.Message}");
-                return "You have successfully updated to new version";
+                return string.Format(DefaultUpdateBannerPrimaryFormat, productVersion);
             }
         }
 
         /// <summary>
-        /// Get the localized string for the update banner secondary label based on the app version
+        /// Get the localized string for the update banner secondary label
         /// </summary>
         public static string GetUpdateBannerSecondaryLabel()
         {
-            string secondaryLabel = "If you are interested in finding out what is new, see the release notes.";
-
-            string localString = GetLocalizedStringWithFallback(
+            return GetLocalizedStringWithFallback(
                 LocalizedStrings.VERSION_UPDATE_BANNER_SECONDARY,
-                secondaryLabel
-                );
-
-            return localString;
+                DefaultUpdateBannerSecondaryLabel);
         }
 
         /// <summary>
@@ -66,10 +85,9 @@
         /// </summary>
         public static string GetUpdateBannerReleaseNotesButtonText()
         {
-            string releaseNotes = "Release Notes";
             return GetLocalizedStringWithFallback(
                 LocalizedStrings.RELEASE_NOTES,
-                releaseNotes);
+                DefaultUpdateBannerReleaseNotesButtonText);
         }
 
         #endregion
@@ -81,13 +99,9 @@
         /// </summary>
         public static string GetUpdateUsbBannerPrimaryLabel()
         {
-            string primaryLabel = "You have an USB driver update available to install";
-
-            string localString = GetLocalizedStringWithFallback(
+            return GetLocalizedStringWithFallback(
                 LocalizedStrings.UPDATE_USB_BANNER_PRIMARY,
-                primaryLabel);
-
-            return localString;
+                DefaultUpdateUsbBannerPrimaryLabel);
         }
 
         /// <summary>
@@ -95,13 +109,9 @@
         /// </summary>
         public static string GetUpdateUsbBannerSecondaryLabel()
         {
-            string secondaryLabel = "A new USB driver is available. Installing it will improve compatibility and ensure your USB devices function correctly. Administrator privileges are required to update.";
-
-            string localString = GetLocalizedStringWithFallback(
+            return GetLocalizedStringWithFallback(
                 LocalizedStrings.UPDATE_USB_BANNER_SECONDARY,
-                secondaryLabel);
-
-            return localString;
+                DefaultUpdateUsbBannerSecondaryLabel);
         }
 
         /// <summary>
@@ -109,14 +119,9 @@
         /// </summary>
         public static string GetUpdateUsbBannerUpdateButtonText()
         {
-            string buttonText = "Update Driver";
-
-            string localString = GetLocalizedStringWithFallback(
+            return GetLocalizedStringWithFallback(
                 LocalizedStrings.UPDATE_USB_BANNER_BUTTON,
-                buttonText
-                );
-
-            return localString;
+                DefaultUpdateUsbBannerUpdateButtonText);
         }
         #endregion
     }
